The three per-section reinforcement areas are kept as separate fields, CoefficientA1–A3 and JqfA1–A3. Any code that works section by section has to repeat its own branching to pick the right one, and a wrong section number quietly yields nothing useful. Provide one shared way to read each family by section number 1 to 3, rejecting any other number. Also correct the A3 comments, which read "3截面".

WallParameters holds every value as a bare public static double. Two groups follow the same pattern: CoefficientA1, CoefficientA2 and CoefficientA3, and JqfA1, JqfA2 and JqfA3. Each group holds a reinforcement area for sections A1, A2 and A3. The class offers only the field names, so any calculation that loops over the three sections, or gets a section number from a screen, must map that number to a field itself. That mapping is the same three-way branch written again wherever it is needed, probably in more than one calculation. Each copy can drift or miss a case. The third field in each group also carries the comment "3截面配筋面积", which drops the "A" that its two siblings have.

I want one place per group that turns a section number into the matching field. I choose a static getter per group, GetCoefficientA and GetJqfA, each with a plain switch over 1, 2 and 3. A switch matches how the rest of this code reads, and I avoid newer switch expressions so it builds on whatever language version the project uses. I thought about replacing the fields with arrays indexed by section. That would break every caller that writes CoefficientA1 or JqfA2 directly, and those names are the public surface here, so the fields stay exactly as they are and the getters only read them. I leave out setters. Writes come from the screens, which probably already assign the named fields, and adding setters would double the new surface without removing any duplication.

For any other section number I throw System.ArgumentOutOfRangeException naming the parameter. Returning 0 would be worse. The class comment already warns that unassigned fields read 0, and a silent 0 from a bad index would look exactly like an unset value and slip into a result. I write the exception fully qualified because the file has no using directives, and nameof keeps the parameter name in step with the signature. The getters do nothing about fields not yet being set: GetCoefficientA(3) returns 0 before any screen assigns CoefficientA3, the same as reading the field directly, so the behaviour the class comment describes stays true.

Examples: with CoefficientA2 set to 1256, GetCoefficientA(2) returns 1256, the same as reading CoefficientA2. With JqfA1 never assigned, GetJqfA(1) returns 0. GetJqfA(4) or GetCoefficientA(0) throws instead of falling through. Today none of these calls exist, and each caller's own branching decides what a bad index does. A test should set all six fields to distinct values and check that each getter returns the right one for 1, 2 and 3. It should also check that 0, 4 and a negative number throw ArgumentOutOfRangeException.

While touching those lines, I correct the two A3 comments to "A3截面配筋面积" so they match A1 and A2. Nothing else in the class changes.

@@ -14,13 +14,41 @@
         public static double ppp_min;//主筋最小间距
         public static double CoefficientA1;//A1截面配筋面积
         public static double CoefficientA2;//A2截面配筋面积
-        public static double CoefficientA3;//3截面配筋面积
+        public static double CoefficientA3;//A3截面配筋面积
+
+        /// <summary>
+        /// 按截面序号(1~3)读取 CoefficientA1/A2/A3,序号超出范围时抛出异常。
+        /// </summary>
+        public static double GetCoefficientA(int section)
+        {
+            switch (section)
+            {
+                case 1: return CoefficientA1;
+                case 2: return CoefficientA2;
+                case 3: return CoefficientA3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(section));
+            }
+        }
 
         public static double JqfA1;//A1截面配筋面积
         public static double JqfA2;//A2截面配筋面积
-        public static double JqfA3;//3截面配筋面积
+        public static double JqfA3;//A3截面配筋面积
         public static double JqfLeft;//鞍型墩内侧J型筋间距
         public static double JqfRight;//鞍型墩外侧J型筋间距
+
+        /// <summary>
+        /// 按截面序号(1~3)读取 JqfA1/A2/A3,序号超出范围时抛出异常。
+        /// </summary>
+        public static double GetJqfA(int section)
+        {
+            switch (section)
+            {
+                case 1: return JqfA1;
+                case 2: return JqfA2;
+                case 3: return JqfA3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(section));
+            }
+        }
 
         public static double DbkyLeft;//底板L形筋间距
         public static double DbkyRight;//底板箍筋间距
